When the database rejects one trifecta odds row while an Odds5 record is being inserted or upserted, the exception that surfaces gives no hint which entry caused it. One record holds many such rows, so the bad one is hard to find. The failure should identify the race and the combination involved, while callers still receive the same exception as today.

Both detail writers finish a row by calling Database.ExecuteNonQuery directly, right after the last parameter on data2 has been set. Nothing around that call knows about a failure, so whatever the database layer throws goes straight up with only what that layer put into it. The row's identity lives in the bean and in the loop index, and the index is gone from the caller's view once the exception leaves the method. A constraint or type error then says that some row is bad, but not which one of the entries in SanrenpukuOdds.

The obvious answer is to wrap the failure in a new exception with a descriptive message. I decide against that because it changes the type that leaves this DAO. Callers obtain the object through the factory, which returns new Odds5DAO(db), and code further up probably reacts to database exceptions by type; that would still have to be checked. Attaching the details to the Data dictionary of the original exception and rethrowing with a bare throw leaves type, message and inner exception alone. The cost is that a log which prints only the message does not show the details, so the handler has to read Data.

Insert and upsert need exactly the same information, so one private method taking the entry index serves both. It records the race code, built from the same five parts in the order KaisaiNengappi, KeibajoCode, KaisaiKaiji, KaisaiNichiji, RaceBango, then the three kumiban values joined by hyphens, and the index itself. Take entry 7 with kumiban "01", "02" and "09" in a race whose parts are "20140105", "06", "01", "01" and "11". If the database refuses that row, the present lines let the exception through with nothing about the entry added. With the new method the same exception carries RaceCode "2014010506010111", SanrenpukuKumiban "01-02-09" and SanrenpukuOddsIndex 7. A row that is accepted behaves as it does now, because the catch block never runs.

Two details need care. A few runtime exceptions expose a read-only Data dictionary, and writing to it would throw and hide the real failure, so I check IsReadOnly first and simply rethrow in that case. I also assign through the indexer rather than Add, so a key that is already present does not raise a second error. The scope is the database call only: a conversion that fails while data2 is being filled, such as the one in JvdOddsNinkijunEdit just above, still surfaces without these details.

A test should use a database stub whose ExecuteNonQuery throws for one chosen detail row, and run it through both Insert and Upsert. It should assert that the very same exception instance arrives and that the three entries match the chosen row. A second case with an exception whose Data is read-only should confirm that the original still comes through.

@@ -137,7 +137,7 @@
                     data2.SanrenpukuNinkijun = DataBuffer.JvdOddsNinkijunEdit(bean.SanrenpukuOdds[i].Ninkijun);
 
                     // データを登録します
-                    Database.ExecuteNonQuery();
+                    ExecuteSanrenpukuOdds(i);
                 }
             }
         }
@@ -214,8 +214,29 @@
                     data2.SanrenpukuNinkijun = DataBuffer.JvdOddsNinkijunEdit(bean.SanrenpukuOdds[i].Ninkijun);
 
                     // データを登録します
-                    Database.ExecuteNonQuery();
+                    ExecuteSanrenpukuOdds(i);
                 }
+            }
+        }
+
+        /// <summary>
+        /// ＪＶＤ＿ＳＡＮＲＥＮＰＵＫＵ＿ＯＤＤＳ の１行を実行します。
+        /// 失敗した場合は、対象行を特定する情報を例外に付加して再スローします。
+        /// </summary>
+        /// <param name="index">三連複オッズの添字</param>
+        private void ExecuteSanrenpukuOdds(int index) {
+            try {
+                Database.ExecuteNonQuery();
+            } catch (System.Exception ex) {
+                // Some runtime exceptions expose a read-only Data; writing to it would throw and
+                // hide the original failure.
+                if (!ex.Data.IsReadOnly) {
+                    ex.Data["RaceCode"] = bean.RaceCode.KaisaiNengappi + bean.RaceCode.KeibajoCode + bean.RaceCode.KaisaiKaiji + bean.RaceCode.KaisaiNichiji + bean.RaceCode.RaceBango;
+                    ex.Data["SanrenpukuKumiban"] = bean.SanrenpukuOdds[index].Kumiban1 + "-" + bean.SanrenpukuOdds[index].Kumiban2 + "-" + bean.SanrenpukuOdds[index].Kumiban3;
+                    ex.Data["SanrenpukuOddsIndex"] = index;
+                }
+                // Rethrown as is, so callers still see the exception type of the database layer.
+                throw;
             }
         }
     }
